MainUI_Toast can put a toast up but offers no way to take one down: panels are only hidden on the way to showing the next. Add a public HideToast() that clears everything on display, marble shock popup and click collider included, so nothing lingers or blocks input.

The only place where the panels are switched off is the start of the show path. It deactivates m_ToastDefault, m_ToastHeroSkill and the emergencyToast object, then stores toastType and carries on to the panel it is about to display. Hiding is therefore just a preparation step for showing, and a caller that wants an empty screen has nothing to ask for. The comment there also says that the marble shock popup is not touched and keeps whatever state it had, so once that popup is on, this hiding step never turns it off.

I want one public HideToast() that does the whole job. ViewControllerMGR holds a MainUI_Toast in m_MainUIToast, so a method on this class is within its reach. The three deactivations move into a private HidePanels() used by both paths, so a panel added later cannot be hidden in one and forgotten in the other. Having the show path call HideToast() itself would be shorter, but it would also switch off the popup and the collider on every new toast, which is a difference existing callers would notice. The popup and collider therefore belong to HideToast() alone.

Take the default panel and the marble shock popup both active with the collider enabled. Today, the hiding step leaves the default panel inactive, but the popup is still active and the collider is not touched by those lines. With HideToast(), all three panels and the popup are inactive and the collider is disabled. Showing a toast from that same state still hides exactly the three panels in the same order, and leaves the popup as it was.

Calling HideToast() with nothing on display only sets inactive objects inactive again, so it is safe to repeat. I check uiToastMarbleShock for null because hiding a plain message should not depend on the popup being assigned. A caller that relies on the collider has to enable it again for its next toast, so the summary says so. A test should pin down the four inactive objects and the disabled collider after HideToast(), and that showing another toast leaves an active popup active.

@@ -64,10 +64,7 @@
 	{
 		// The three panels are hidden first so that only the one chosen below is visible. The
 		// marble shock popup is not touched here and keeps whatever state it had.
-		m_ToastDefault.SetActive(false);
-		m_ToastHeroSkill.SetActive(false);
-
-		emergencyToast.gameObject.SetActive(false);
+		HidePanels();
 
 		m_ToastType = toastType;
 
@@ -112,6 +109,27 @@
 		{
 			Debugger.Log("Toast GameObject = null", Debugger.DebugLevel.Ui);
 		}
+	}
+
+	/// <summary>
+	/// Takes down whatever is on display, including the marble shock popup, and turns the click
+	/// collider off. Set ColliderEnable again when the next toast needs it.
+	/// </summary>
+	public void HideToast()
+	{
+		HidePanels();
+
+		if (uiToastMarbleShock != null)
+			uiToastMarbleShock.gameObject.SetActive(false);
+
+		ColliderEnable = false;
+	}
+
+	private void HidePanels()
+	{
+		m_ToastDefault.SetActive(false);
+		m_ToastHeroSkill.SetActive(false);
+		emergencyToast.gameObject.SetActive(false);
 	}
 
 	private void SetToastDefault(string message)
